The test of approving and archiving order lines passes even when parts of its claims are false. "Approving two of the lines approves the whole document" runs on an order with exactly two lines, so it never shows that a subset of lines is enough. "Archiving an invoice with no order lines" runs on an invoice with no lines at all. In the other test that archives a line, nothing checks which lines end up marked. The tests should give these cases real lines and pin exactly which order lines are marked archival.

The approve-and-archive test builds an order in MWG with two lines, p1 and p2. It runs the Zatwierdź action on p1 and p2 and then asserts that the order is approved. The comment describes this as approving "two of the lines". Since the order has only those two lines, the call passes every line. An action that approved the document only when it received all of its lines would pass this test too, so the claim about a subset is never exercised. I want a third line, p3, that is left out of the call, while the document still has to end up Zatwierdzony.

The invoice check has the same kind of gap. It archives a freshly made FV with no lines and relies on nothing throwing. Archiving a document with no lines at all is trivially harmless. The case worth guarding is an invoice whose line has no order line behind it. That is the same situation the DD step handles just below with its hand-entered line. So the FV should get a hand-entered line of its own before it is archived. Afterwards I check that no order line was marked: p1 and p3 must still be false.

Adding p3 changes what the DD step means, so that part needs attention too. Today the test takes the DD from the whole order, adds a hand line of 5 and archives it. It then asserts only p1, and the comment says "here p1". With p3 in the order and no DD yet, p3 belongs in that DD as well. So I assert that the DD's Zamówienie links include both p1 and p3, and after archiving I assert that both are marked. I do not assert anything about p2 in the DD. The test never said whether an already archived line goes into a new DD, and I would be guessing. I check membership with Assert.Contains over the selected links rather than an exact sequence, so the test does not fix the order or say whether p2 is in the DD. The hand-entered DD line also gets an explicit check that its Zamówienie link is null. That proves the "without an order line" premise instead of leaving it to a trailing comment.

For the FV I do not look at a Zamówienie link. The other tests only read that relation on WZ, WZF, DD, MM and reservation lines, so I cannot be sure the indexer is safe on an invoice line. The before-and-after flags on p1 and p3 say what matters anyway.

Here is an example of the approval. Today the order has lines of 1 and 2, both passed, and the state is Zatwierdzony whether the action needs a subset or all lines. With a third line of 3 that is not passed, Zatwierdzony is reached only if the action really approves the document from part of its lines. For archiving p2, today only p1 being false is checked. With the change, p3 being false is checked as well, so "marks only p2" covers every other line of the order.

The second place is the lot test. There, Archiwum on zoB's line is what frees pwpB's surplus for wzC. That test archives through the same action, but it asserts the outcome only through the lot wzC draws from. If Archiwum marked the wrong line, the lot check might fail for an unclear reason or pass by accident. I assert right after the call that zoB's line is Archiwalna and zoC's is not. I leave zoA alone. Its line has been issued by the approved wzA, and the test's own name treats issued and archived as separate states, so I will not tie the test to how issuing interacts with the flag.

Everything else stays as it is. The comments in the approval test are rewritten to name p3 where it now plays a part, because "two of the lines" and "here p1" would otherwise be misleading. No existing assert is dropped or loosened. The new variables are local to the test: fv for the invoice and reczna for the hand line. The Baza helpers are called exactly as the file already calls them, with b.Pozycja taking a document, a product and a quantity and returning the line.

After these changes, the tests pin down three things. The Zatwierdź action approves a document from a subset of its lines. Archiving a line or a document marks exactly the order lines linked to it, and leaves the rest unmarked. Lines entered by hand without an order line neither break archiving nor cause stray marks, on invoices and on DD documents alike.

@@ -214,22 +214,35 @@
             var zo = b.Dokument("ZO", "MWG", k);
             var p1 = b.Pozycja(zo, rynna, 1);
             var p2 = b.Pozycja(zo, rynna, 2);
-
-            // Approving two of the lines approves the whole document. Archiving p2 marks only p2.
+            var p3 = b.Pozycja(zo, rynna, 3);
+
+            // Approving two of the three lines approves the whole document, so p3 need not be
+            // passed. Archiving p2 marks only p2, not p1 or p3.
             b.Akcja("Zatwierdź", p1, p2);
             b.Akcja("Archiwum", p2);
 
             Assert.Equal(StanDokumentuHandlowego.Zatwierdzony, zo.Stan);
             Assert.False((bool)p1.Features["Archiwalna"]);
             Assert.True((bool)p2.Features["Archiwalna"]);
-            // Archiving an invoice with no order lines must pass without error.
-            b.Akcja("Archiwum", b.Dokument("FV", "MWG", k));
+            Assert.False((bool)p3.Features["Archiwalna"]);
+            // Archiving an invoice whose only line was entered by hand, without an order line,
+            // must pass without error and mark no order line.
+            var fv = b.Dokument("FV", "MWG", k);
+            b.Pozycja(fv, rynna, 1);
+            b.Akcja("Archiwum", fv);
+            Assert.False((bool)p1.Features["Archiwalna"]);
+            Assert.False((bool)p3.Features["Archiwalna"]);
             var dd = (DokumentHandlowy)b.Akcja("Dowód dostawy", zo);
-            b.Pozycja(dd, rynna, 5); // a line entered by hand, with no order position
-            // Archiving a DD marks its order lines (here p1), and a hand-entered line without an
-            // order line does not stop it.
+            // p1 and p3 have no DD yet, so both lie in the new DD.
+            Assert.Contains(p1, dd.Pozycje.Select(p => p.Nadrzędne["Zamówienie"].Pozycja));
+            Assert.Contains(p3, dd.Pozycje.Select(p => p.Nadrzędne["Zamówienie"].Pozycja));
+            var reczna = b.Pozycja(dd, rynna, 5); // a line entered by hand, with no order position
+            Assert.Null(reczna.Nadrzędne["Zamówienie"].Pozycja);
+            // Archiving a DD marks its order lines (here p1 and p3), and a hand-entered line
+            // without an order line does not stop it.
             b.Akcja("Archiwum", dd);
             Assert.True((bool)p1.Features["Archiwalna"]);
+            Assert.True((bool)p3.Features["Archiwalna"]);
         }
 
         [Fact]
@@ -334,7 +347,10 @@
                 Assert.Equal(6, b.Stan(blacha, "MH").Value);
 
                 // Archiving zoB's line frees pwpB's surplus for other orders, so wzC now takes it.
+                // Only zoB's line is marked; zoC's stays live.
                 b.Akcja("Archiwum", Poz(zoB));
+                Assert.True((bool)Poz(zoB).Features["Archiwalna"]);
+                Assert.False((bool)Poz(zoC).Features["Archiwalna"]);
                 b.Zatwierdz(wzC);
                 Assert.Equal(new[] { pwpB }, Partie(wzC));
 
